Converting a process flow to its definition loses information in two ways. Any structure object that is not an activity is dropped without a word, and one activity without a wrapper model stops the whole conversion, so a half-finished flow cannot be converted at all.

Callers should be able to ask for incomplete activities to be left out instead of failing. Whether or not they ask, they should be able to find out afterwards which objects the last conversion to a definition left out, so they can warn the user before anything is lost. Without the request, conversion must behave as it does today.

ConvertToDefinition walks processFlow.Structure and turns each Activity it finds into an ActivityDefinition. Two kinds of object get in the way. An object that is not an Activity fails the type test and is passed over, and the comment above the loop admits that it does not come back on load. An Activity without a wrapper model is worse: the summary on CreateActivityDefinition says it throws InvalidOperationException, and that a single such step stops the whole conversion.

Both behaviours are defensible as defaults, but the caller has no say in the second and no knowledge of the first. Somebody who wants to keep the finished part of a flow cannot get it, because the array is only assigned to definition.Activities after the loop completes. Somebody who converts a flow with foreign objects gets a shorter definition and nothing that tells them so. What is missing is a choice and a report, and the two belong together: leaving activities out on request without saying which ones would merely turn a loud failure into a quiet loss.

So I want a boolean property, OmitIncompleteActivities, that is false unless someone sets it, and a read-only collection, OmittedObjects, that holds whatever the most recent conversion to a definition left out. A property fits better than an extra parameter on ConvertToDefinition, because the class implements IProcessFlowConverter and the method's signature most likely comes from that interface. EventMediator is already a settable property on this converter, so configuring it that way is nothing new here.

I consider catching InvalidOperationException around CreateActivityDefinition and moving on to the next object. It would be shorter, but it would also swallow an InvalidOperationException raised for some other reason while the activity's data is being read, and an activity would vanish for a cause nobody meant to tolerate. Asking directly whether the wrapper model is there keeps the option narrow. Any other failure still reaches the caller, even with the option on.

The test goes into a small helper, CanBeStored, which returns true straight away when the option is off and looks at activity.Metadata.ActivityWrapperModel only when it is on. The order matters. With the option off, nothing on the activity is read earlier than it is now, so an incomplete activity still goes into CreateActivityDefinition and fails there in the same way. The check inside that method therefore has to stay, since it is what enforces the default.

Take a structure with four objects in this order: activity A with a model, an object N that is not an activity, activity B without a model, and activity C with a model. Today A is converted, N is passed over, and B raises the exception. C is never reached and definition.Activities is not assigned. With the new lines and the option off the outcome is the same, except that OmittedObjects then contains N. With the option on, definition.Activities holds the definitions of A and C in that order, and OmittedObjects holds N and B in that order.

The second case worth working through is a structure whose only object is B. Today it throws. With the option on, the activity list ends up empty, so definition.Activities becomes null under the existing rule that an empty list is stored as null. That is the same value an empty flow gives, which is exactly why the report matters: OmittedObjects has one entry for B and none for the empty flow, so a caller can tell the two apart before saving over something.

The report needs a clear lifetime. I create a fresh list at the start of every conversion and publish it through a read-only wrapper before the loop begins. A collection that a caller kept from an earlier run therefore does not change under its hands, and a run that fails cannot leave the previous run's report in place. After a failure the collection holds only what was met before the failing activity, and the property's documentation should say so. Before the first conversion it is simply empty, so callers need no null test.

I type the property as ReadOnlyCollection of IProcessFlowObject, which needs the System.Collections.ObjectModel import. Handing out the objects themselves, instead of their names or a count, lets a caller decide what to show, and it covers activities and other objects alike. It does mean the converter keeps references to those objects until the next conversion. For a report that is normally empty or short I accept that.

One consequence lies outside this converter. If another converter stores the connections between steps, it will probably still write those that lead to an omitted activity, and the definition would then refer to a step it does not contain. I do not try to solve that here, because this class only fills in Activities, but it has to be checked before any caller switches the option on. It is also a good reason for the default to remain off. The stored format itself gains nothing new: the definition has no extra field, only possibly fewer entries.

Some comments need to follow the behaviour. The summary of CreateActivityDefinition claims that one incomplete step stops the whole conversion, which holds only while the option is off, so it has to point at the option. The comment above the loop should mention the second reason for leaving an object out, and the method's documentation should name the exception with the condition under which it still occurs.

Tests should pin down the four-object example with the option off and on, checking the exception in the first case and the order of both results in the second. I would add the single incomplete activity, where Activities is null and the report has one entry, and two conversions in a row on one converter, where the second flow is complete: the report must be empty afterwards, while the collection taken after the first run keeps its entries. A last case should confirm that a converter which has not converted anything yet returns an empty collection.

@@ -3,6 +3,7 @@
     using log4net;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Elvizo.IXNEDEX.ApplicationShell.Events.Framework;
     using Elvizo.IXNEDEX.ProcessFlows;
     using Elvizo.IXNEDEX.ProcessFlows.Activities;
@@ -17,12 +18,35 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ActivityConverter));
         private IEventMediator eventMediator;
         private IActivityFactory activityFactory;
+        private bool omitIncompleteActivities;
+        private ReadOnlyCollection<IProcessFlowObject> omittedObjects = new List<IProcessFlowObject>().AsReadOnly();
 
         /// <summary>
         /// Gets or sets the event mediator of this converter.
         /// </summary>
         /// <value>The mediator that shuttles events through the system.</value>
         public IEventMediator EventMediator { get => eventMediator; set => eventMediator = value; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether activities without a wrapper model are left out
+        /// of the definition instead of stopping the conversion.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave such activities out and list them in <see cref="OmittedObjects"/>;
+        /// <c>false</c>, the default, to fail on the first one.
+        /// </value>
+        public bool OmitIncompleteActivities { get => omitIncompleteActivities; set => omitIncompleteActivities = value; }
+
+        /// <summary>
+        /// Gets the structure objects that the most recent call of <see cref="ConvertToDefinition"/>
+        /// left out of the definition, in structure order.
+        /// </summary>
+        /// <value>
+        /// Objects that are not activities and, when <see cref="OmitIncompleteActivities"/> is set,
+        /// activities without a wrapper model. Empty before the first conversion. After a failed
+        /// conversion it holds only the objects met before the failure.
+        /// </value>
+        public ReadOnlyCollection<IProcessFlowObject> OmittedObjects { get => omittedObjects; }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityConverter"/> class.
@@ -43,19 +67,34 @@
         /// </summary>
         /// <param name="processFlow">The <see cref="ProcessFlow"/> instance.</param>
         /// <param name="definition">The <see cref="ProcessFlowDefinition"/> into which to convert.</param>
+        /// <remarks>
+        /// Every object left out of the definition is listed in <see cref="OmittedObjects"/>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// An activity has no wrapper model and <see cref="OmitIncompleteActivities"/> is not set.
+        /// </exception>
         public void ConvertToDefinition(ProcessFlow processFlow, ProcessFlowDefinition definition)
         {
             log.DebugFormat("ConvertToDefinition");
             var activityList = new List<ActivityDefinition>();
 
-            // Only Activity objects are kept; any other structure object is left out of the
-            // definition and so does not come back on load.
+            // Each conversion gets its own list, so a collection handed out earlier never changes.
+            var omitted = new List<IProcessFlowObject>();
+            this.omittedObjects = omitted.AsReadOnly();
+
+            // Only Activity objects are kept, and on request only those with a wrapper model; any
+            // other structure object is left out of the definition and so does not come back on load.
             foreach (IProcessFlowObject structureObj in processFlow.Structure)
             {
-                if (structureObj is Activity)
+                var activity = structureObj as Activity;
+                if (activity != null && CanBeStored(activity))
                 {
-                    ActivityDefinition actDef = CreateActivityDefinition(structureObj as Activity);
+                    ActivityDefinition actDef = CreateActivityDefinition(activity);
                     activityList.Add(actDef);
+                }
+                else
+                {
+                    omitted.Add(structureObj);
                 }
             }
 
@@ -66,7 +105,8 @@
 
         /// <summary>
         /// Builds the stored form of one step. Throws InvalidOperationException when the step has
-        /// no wrapper model, so a single such step stops the whole conversion.
+        /// no wrapper model, so a single such step stops the whole conversion unless
+        /// <see cref="OmitIncompleteActivities"/> is set and keeps it from getting here.
         /// </summary>
         private ActivityDefinition CreateActivityDefinition(Activity activity)
         {
@@ -141,5 +181,14 @@
                 SplitType = activity.SplitType.ToString()
             };
         }
+
+        /// <summary>
+        /// Tells whether a step goes into the definition. While incomplete steps are not to be
+        /// omitted every step does, and CreateActivityDefinition rejects the incomplete ones.
+        /// </summary>
+        private bool CanBeStored(Activity activity)
+        {
+            return !this.omitIncompleteActivities || activity.Metadata.ActivityWrapperModel != null;
+        }
     }
 }
